When matching a floor edge to a reference floor, the solver reports only a yes or no. A missing floor, an outline with nothing to match and a reference floor that lies elsewhere all look identical, and a run that leaves points out still counts as a plain success. Callers need a short, readable text they can show the user, offered as a read-only `Message` next to `IsSuccess`: why nothing happened, or how many points were matched and what was left out. When `IsSuccess` is true or false, and the points written, must not change.

The only thing a caller can learn from the solver today is `IsSuccess`. The constructor has several ways to finish, and each one collapses into the same boolean. A null or deleted floor on either side returns early, an empty point list returns early, and the final block is simply passed over when there is no shape editor or nothing was projected. All of these leave false behind, with no hint as to which one applied.

The true side is no more informative. Inside the final block `IsSuccess` is set when `AddPointToFloor` returns something, and then set again unconditionally after the loop. So a run in which some gathered points found no height, or in which the floor returned nothing for every point, reads exactly like a run in which everything worked. The user may then find a stretch of edge that does not follow the reference, with no text to explain it.

I want the solver to carry a sentence or two written for the person at the screen. The solver is the right place to write it, because the facts are local to the constructor: which floor failed the check, how many points were gathered, how many got a height, how many the floor confirmed. A caller holding only a boolean would have to repeat the checks to guess at the reason, and it could never recover the counts.

Two other routes suggest themselves. One is to open a dialog from inside the solver, but that would tie a geometry class to the user interface and would interrupt anything that constructs it unattended. The other is to replace `IsSuccess` with a richer result. The command constructs the solver with an offset of 0 and tests `IsSuccess`, and existing tests assert it as well, so the boolean has to stay. A text property beside it is additive and breaks nobody.

`Message` has a private setter, because no caller has a reason to overwrite the explanation. Every way the constructor can finish normally assigns it, so a caller never has to deal with a missing text. If the constructor throws, there is no object to read it from, so that case needs nothing. I leave the public setter on `IsSuccess` alone; tightening it would be a different change with its own risk.

The first guard currently tests both floors in one condition. To say which floor is at fault I split it into two checks with the same tests in the same order, each returning as before. If both floors are missing, only the floor to adjust is named, which is enough to act on. The texts here must not read anything from the floor itself, such as an id or a name, because touching a deleted element would probably throw.

As a concrete case, take a valid floor and a null reference floor. Under the present lines the caller gets `IsSuccess` false and nothing more. Under the new lines it still gets false, and `Message` reads "The reference floor is missing or has been deleted." Swap the two arguments and the text names the floor to adjust instead, while the boolean stays false in both arrangements.

A null result from `FindBoundaryIntersection` is replaced by an empty list so that shape vertices can still be used. That is sensible, but it means the outlines were never compared, and the user should know. I record it in a field at that spot, because once the list is replaced the difference between "no sketch" and "no crossings" is gone. The same goes for a crease that throws: the catch block swallows it, and I count it there without changing the fact that the loop carries on.

Those two facts matter for several outcomes, not only the successful one. If no points are found at all, a missing sketch may well be the reason. So the notes are appended by one small helper used for the empty list, for the case where nothing gets a height, and for a finished run. The case without a shape editor does not use it, since no better set of points would help there.

Now a larger example. Suppose 10 points are gathered, 8 get a height, and the floor returns a shape point for all 8. Today the caller sees true. With the change it still sees true, and the text is "Matched 8 of 10 points to the reference floor. No height was found on the reference floor for 2 points." If one crease had also been skipped, a further sentence says that crossings were not checked for 1 crease of the reference floor.

The counts need honest wording. The total is the size of the gathered list, which holds crossings as well as vertex positions, so a corner that is also a crossing may be counted twice. I accept that, because the same list drives the projection and the writing, and removing duplicates would change which points are written. I also do not claim to know why `AddPointToFloor` returns null; the text says only that no shape point was confirmed. If that happens for every point, the text starts with "Matched 0 of", while `IsSuccess` remains true as it is now.

When the final block is not entered, there are two reasons, and either or both can hold. I report the lack of heights first, with the number of points tried, because it points at the geometry, which the user can check most easily. Only if there were heights to write does the text say that the shape cannot be edited. The condition guarding the writes stays exactly as it stands, so the same points reach the floor in the same order.

For the wording I phrase sentences so that only the noun changes with the number, which keeps "1 point" and "2 points" correct without juggling verbs as well. A tiny helper adds the plural s, and both nouns it receives, point and crease, form their plural that way. The texts are plain English constants with whole numbers in them, so nothing depends on the user's number format.

A test should pin the boolean and the text together. I would cover a null reference floor, two floors that do not overlap, a run in which every point gets a height, and one in which a single point misses, since that last case exercises the singular form. A floor without a sketch but with shape vertices should mention that the outlines were not compared. The command does not show the text merely because it exists; putting it in front of the user is a follow-up on the calling side.

@@ -20,7 +20,17 @@
         Floor floor;
         Floor refFloor;
         double offset;
+        // Both are reported in Message: whether the outlines could be compared at all, and how many
+        // creases of the reference floor had to be skipped.
+        bool outlinesCompared = true;
+        int skippedCreases = 0;
         public bool IsSuccess { get; set; } = false;
+
+        /// <summary>
+        /// Text for the user: why nothing was done, or how many points were matched and what was
+        /// left out. It is set on success and on failure; IsSuccess alone tells the two apart.
+        /// </summary>
+        public string Message { get; private set; }
 
         public Solver(Floor Floor, Floor ReferenceFloor, double Offset)
         {
@@ -28,13 +38,25 @@
             refFloor = ReferenceFloor;
             offset = Offset;
             // A null or deleted floor on either side leaves IsSuccess false.
-            if (floor == null || !floor.IsValidObject ||
-                refFloor == null || !refFloor.IsValidObject) return;
+            if (floor == null || !floor.IsValidObject)
+            {
+                Message = "The floor to adjust is missing or has been deleted.";
+                return;
+            }
+            if (refFloor == null || !refFloor.IsValidObject)
+            {
+                Message = "The reference floor is missing or has been deleted.";
+                return;
+            }
 
             List<XYZ> boundaryIntersect = FindBoundaryIntersection();
             // A floor with no sketches gives null here. Using an empty list lets its shape
             // vertices still be used.
-            if (boundaryIntersect == null) boundaryIntersect = new List<XYZ>();
+            if (boundaryIntersect == null)
+            {
+                boundaryIntersect = new List<XYZ>();
+                outlinesCompared = false;
+            }
 
             if (floor.GetSlabShapeEditor()?.IsEnabled == true)
             {
@@ -47,7 +69,11 @@
                     boundaryIntersect.Add(v.Position);
                 }
             }
-            if (boundaryIntersect.Count == 0) return;
+            if (boundaryIntersect.Count == 0)
+            {
+                Message = WithSourceNotes("No points to match were found on the outline, corners or edges of the floor.");
+                return;
+            }
 
             var bb = refFloor.GetBoundingBox();
             // The fallback probe starts 10 units above the reference floor's bounding box, or at
@@ -95,16 +121,26 @@
             // whenever a shape editor exists and at least one point was projected.
             if (floor.GetSlabShapeEditor() != null && vPs.Count > 0)
             {
+                int confirmed = 0;
                 foreach (var p in vPs)
                 {
                     var vt = floor.AddPointToFloor(p);
                     if (vt != null)
                     {
-                        IsSuccess = true;
+                        confirmed++;
                     }
                 }
 
                 IsSuccess = true;
+                Message = DescribeMatch(boundaryIntersect.Count, vPs.Count, confirmed);
+            }
+            else if (vPs.Count == 0)
+            {
+                Message = WithSourceNotes($"No height was found on the reference floor for {CountText(boundaryIntersect.Count, "point")}, so the floor was not changed.");
+            }
+            else
+            {
+                Message = "The shape of the floor cannot be edited, so the floor was not changed.";
             }
         }
 
@@ -138,7 +174,11 @@
                         if (roofCurve != null)
                             refCurves.Add(roofCurve);
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // Counted so that the text for the user can mention it.
+                        skippedCreases++;
+                    }
                 }
             }
 
@@ -188,5 +228,42 @@
             }
             return curves;
         }
+
+        /// <summary>
+        /// Text for a run that wrote points. found is the number of points gathered, projected the
+        /// number that got a height, confirmed the number the floor returned a shape point for.
+        /// </summary>
+        private string DescribeMatch(int found, int projected, int confirmed)
+        {
+            string text = $"Matched {confirmed} of {CountText(found, "point")} to the reference floor.";
+
+            int withoutHeight = found - projected;
+            if (withoutHeight > 0)
+                text += $" No height was found on the reference floor for {CountText(withoutHeight, "point")}.";
+
+            int unconfirmed = projected - confirmed;
+            if (unconfirmed > 0)
+                text += $" No shape point was confirmed on the floor for {CountText(unconfirmed, "point")}.";
+
+            return WithSourceNotes(text);
+        }
+
+        /// <summary>
+        /// Appends what was missing while the points were gathered, if anything was.
+        /// </summary>
+        private string WithSourceNotes(string text)
+        {
+            if (!outlinesCompared)
+                text += " The outlines were not compared because at least one floor has no sketch.";
+            if (skippedCreases > 0)
+                text += $" Crossings were not checked for {CountText(skippedCreases, "crease")} of the reference floor.";
+            return text;
+        }
+
+        // Only for nouns that take a plain s in the plural.
+        private static string CountText(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
     }
 }
